The pixel test for the score viewer is thin and tangled. It checks staff lines only on the voice's second measure, even though the score has a bass part below it. It checks no pitched note head at all, only a rest. It also carries a lyric-merging check that has nothing to do with pixels and repaints over the first frame's canvas. I want the rendering checks to cover both parts' staves and to confirm that the chord's two heads sit in the spaces of their pitches. The verse-merging behaviour should get its own test, including the case with no added verse.

The rendering test today builds a `DrawPerformerPlatforms` from six bundled fonts and wraps it in a `ScoreViewer` with a silent `MidiPlayer`. It sets the score, clears a 1280 × 800 white bitmap, hands its canvas to the drawer and runs one frame. It then probes the frame with `ink`. For `score.part[0].measure[1]` it walks the five lines at `measure.Y + measure.Ystaffs[0] + 10 * line`, eight units before the barline. It demands some dark pixels on each line and none in the 4-to-6-unit gap below it. After that it compares the quarter rest's box with a box 60 units to its left.

That is the whole visual coverage. Only the voice part's staff is checked. The bass part has its own measures with their own `X`, `Y` and `Ystaffs`, and the editor tests touch them directly. Yet nothing confirms that the viewer draws the bass staff where its layout puts it. A frame that painted only the first part, or that placed the second part's lines somewhere other than `bar.Y + bar.Ystaffs[0]`, would pass.

The only glyph checked is a rest, which sits on a default-y the file supplies. A pitched head is the one thing whose vertical place the viewer has to work out from the pitch. The first measure opens with the chord A4 + C5, as the editor tests print it: "A4,480 +C5,480 rest,480 F4,480". Nothing checks that those heads land in the right spaces.

The test's tail adds a second verse to the chord's C5 note through a string replace on the MusicXML. It re-reads the score, calls `setScore` and `runFrame(true)` on the same viewer, and asserts the first note's lyrics read "1La 2Lo". That frame goes onto the canvas already painted with the previous score, and the check is about the model, not pixels. It only asserts the merged case, so it never shows what the first note holds when nothing is added.

I want to lift the viewer setup and the frame painting into two small helpers. `newViewer` builds the drawer with the bundled fonts and returns the viewer, handing the drawer back through an out parameter because painting needs `setCanvas` on it. `render` sets the score, makes the white bitmap, sets the canvas and runs the frame. It keeps the existing comment that the canvas must be set before `runFrame`. Three tests then need a frame, and each gets a fresh bitmap from `render`. I considered a single helper that takes a score and returns the bitmap. But the lyric test has to show a second score on the same viewer, like opening another file, so the viewer and drawer must outlive one frame. Splitting construction from painting keeps that possible.

The staff-line loop becomes a loop over `score.part`, taking each part's `measure[1]`. Every line check and every gap check stays exactly as it is: the same `xEnd - 8` column, the same `> 0` on the line and `0` in the gap. The assertion message gains the part index, so a failure reads "staff line 2 of part 1" and not just "staff line 2".

Before probing a part, I assert that its staff bottom plus the 6-unit gap fits inside the 800-pixel frame at the 1280 / 1480.644 zoom. Otherwise a bass staff laid out below the bitmap would make `GetPixel` fail with an unhelpful error and not a clear message. Two parts probably share one system near the top of the page, so I expect this to hold easily. Still, it is what the probes rely on, so it is worth stating. The rest check keeps using the voice's `measure[1]`, so that variable stays declared before the loop.

The chord test reads the first two notes of `score.part[0].measure[0]`, the A4 and the +C5. With lines 10 units apart from the top line down, F5 is at 0, D5 at 10, B4 at 20 and G4 at 30. This matches the editor test's touch at 30 landing on G4. So the E5 space is 5 units below the top, C5's space 15 and A4's 25. For each head I count ink in a box one to nine units right of its default-x and three units above and below its space's middle. This matches how the rest box treats default-x as the glyph's left edge.

A filled quarter head covers most of such a box. The box is about eight by six units, near nine by seven pixels once `ink` widens it to whole columns and rows. A stem is a single column. I compare each head box against the same box in the empty E5 space at the A4's x and require the head to exceed it by 15. The stem, if it rises through E5, cannot make up that difference, and neither can a stray pixel row from a neighbouring line that the ceiling in `ink` might pull in. A head drawn a line too high or too low would leave its space box with only those slivers and fail.

For a concrete picture, take a staff whose top line sits at 100 units and a chord at x 300. The A4 box runs from 301 to 309 across and 122 to 128 down. That maps to pixel columns 260 through 268 and rows 105 through 111. The E5 comparison box is rows 88 through 94 over the same columns. Under the present test nothing at all is read there. Under the new test a correctly drawn A4 puts dozens of dark pixels in the first box and at most a stem's worth in the second.

The lyric check moves into its own test. It first renders the unmodified score and asserts that the first note lists "1La", built with the same number-then-text join the existing assertion uses. It then applies the same replace and renders the changed score on the same viewer through `render`, which repaints on a fresh bitmap. It keeps the existing "1La 2Lo" assertion unchanged. The first assertion holds whichever chord note carries "La" in the file: the merge puts every verse on the first note, and with no extra verse there is only that one.

Nothing leaves or loosens. Every assertion of the old test survives with its values. The staff-line assertions now run for the bass part as well. The lyric assertion keeps its expected string and only moves to a test named for what it checks. The editor tests and `notes`, which other test classes call with the same strings, stay untouched. The header comment has to mention the new helpers and the chord-head check, since it describes what the file renders and checks.

The edge I watch most is the bass measure's end. Its second measure holds a single dotted B2 filling the bar. The dot sits just right of a head at the measure's start, so the column eight units before the barline should still show bare lines and blank gaps, as it does for the voice. Another is that `ink` reads pixels up to the ceiling of the box end. The fit assertion therefore uses the full 46 units from the top line to the bottom of the last gap, not just the 40 of the staff.

@@ -1,6 +1,8 @@
 /*
  * Renders the bundled two-parts score with a ScoreViewer and checks pixels where the layout put
- * staff lines and a rest, then edits the score on a ScoreScreen with the editor's tools. ink maps
+ * staff lines, chord heads and a rest, then edits the score on a ScoreScreen with the editor's
+ * tools. newViewer builds a viewer with the bundled fonts, and render paints one frame of a score
+ * onto a white 1280 × 800 bitmap. ink maps
  * a box given in score units onto the 1280-pixel-wide bitmap and counts dark pixels. openInEditor
  * pushes a ScoreScreen laid out at screen size and returns its viewer in the editor submenu. touch
  * turns a point relative to a measure into a screen touch using the viewer's zoom and scroll.
@@ -38,33 +40,22 @@
         }
 
         /// <summary>
-        /// The dark pixels of the frame in a box given in score units (zoom 0.8645, no scroll).
-        /// </summary>
-        private static int ink(SKBitmap bitmap, float x0, float y0, float x1, float y1)
-        {
-            // A 1480.644-unit page fitted to 1280 pixels gives about 0.8645 pixels per unit.
-            float zoom = 1280 / 1480.644f;
-            int count = 0;
-            // The box runs from the floor of its start to the ceiling of its end, both included:
-            // x0 = x1 = 100 maps to 86.45, so columns 86 and 87 are counted.
-            for (int x = (int)(x0 * zoom); x <= (int)Math.Ceiling(x1 * zoom); x++)
-            {
-                for (int y = (int)(y0 * zoom); y <= (int)Math.Ceiling(y1 * zoom); y++)
-                {
-                    count += bitmap.GetPixel(x, y).Red < 160 ? 1 : 0;
-                }
-            }
-            return count;
-        }
-
-        [Fact]
-        public void TheViewerDrawsStaffLinesAndNotesWhereItsLayoutPutsThem()
-        {
-            DrawPerformerPlatforms drawer = new DrawPerformerPlatforms(resource("MidisoftClassic.ttf"), resource("Roboto-Regular.ttf"), resource("Roboto-Bold.ttf"),
+        /// A ScoreViewer painting through its own drawer, with the bundled fonts and no sound.
+        /// </summary>
+        private static ScoreViewer newViewer(out DrawPerformerPlatforms drawer)
+        {
+            drawer = new DrawPerformerPlatforms(resource("MidisoftClassic.ttf"), resource("Roboto-Regular.ttf"), resource("Roboto-Bold.ttf"),
                 resource("Roboto-Italic.ttf"), resource("Roboto-BoldItalic.ttf"), resource("SimSun.ttf"));
             ScoreViewer viewer = new ScoreViewer(drawer, true, null);
             viewer.setMidiPlayer(new MidiPlayer(null, null));
-            scorepartwise score = readTestScore();
+            return viewer;
+        }
+
+        /// <summary>
+        /// One frame of the viewer showing score, painted on a fresh white 1280 × 800 bitmap.
+        /// </summary>
+        private static SKBitmap render(ScoreViewer viewer, DrawPerformerPlatforms drawer, scorepartwise score)
+        {
             viewer.setScore(score);
             SKBitmap bitmap = new SKBitmap(1280, 800);
             SKCanvas canvas = new SKCanvas(bitmap);
@@ -72,17 +63,57 @@
             // The canvas must be set before runFrame paints the frame onto it.
             drawer.setCanvas(canvas);
             viewer.runFrame(true);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The dark pixels of the frame in a box given in score units (zoom 0.8645, no scroll).
+        /// </summary>
+        private static int ink(SKBitmap bitmap, float x0, float y0, float x1, float y1)
+        {
+            // A 1480.644-unit page fitted to 1280 pixels gives about 0.8645 pixels per unit.
+            float zoom = 1280 / 1480.644f;
+            int count = 0;
+            // The box runs from the floor of its start to the ceiling of its end, both included:
+            // x0 = x1 = 100 maps to 86.45, so columns 86 and 87 are counted.
+            for (int x = (int)(x0 * zoom); x <= (int)Math.Ceiling(x1 * zoom); x++)
+            {
+                for (int y = (int)(y0 * zoom); y <= (int)Math.Ceiling(y1 * zoom); y++)
+                {
+                    count += bitmap.GetPixel(x, y).Red < 160 ? 1 : 0;
+                }
+            }
+            return count;
+        }
+
+        [Fact]
+        public void TheViewerDrawsStaffLinesAndNotesWhereItsLayoutPutsThem()
+        {
+            ScoreViewer viewer = newViewer(out DrawPerformerPlatforms drawer);
+            scorepartwise score = readTestScore();
+            SKBitmap bitmap = render(viewer, drawer, score);
 
             // The whole-score frame fits a 1480.644-unit page to the view width, unscrolled.
             scorepartwisePartMeasure measure = score.part[0].measure[1];
-            float xEnd = measure.X + (float)measure.width;
-            for (int line = 0; line < 5; line++)
-            {
-                float y = measure.Y + measure.Ystaffs[0] + 10 * line;
-                Assert.True(ink(bitmap, xEnd - 8, y, xEnd - 8, y) > 0, "staff line " + line);
-                // The gap 4 to 6 units below each line must be blank, so each hit is a thin line
-                // and not a filled band.
-                Assert.Equal(0, ink(bitmap, xEnd - 8, y + 4, xEnd - 8, y + 6));
+            // Every part's second measure gets its five lines: the bass staff as well as the
+            // voice's.
+            int partIndex = 0;
+            foreach (scorepartwisePart part in score.part)
+            {
+                scorepartwisePartMeasure bar = part.measure[1];
+                // The probes reach 46 units below the top line, which must still be inside the
+                // 800-pixel frame.
+                Assert.True((bar.Y + bar.Ystaffs[0] + 46) * 1280 / 1480.644f < 800, "part " + partIndex + " inside the frame");
+                float xEnd = bar.X + (float)bar.width;
+                for (int line = 0; line < 5; line++)
+                {
+                    float y = bar.Y + bar.Ystaffs[0] + 10 * line;
+                    Assert.True(ink(bitmap, xEnd - 8, y, xEnd - 8, y) > 0, "staff line " + line + " of part " + partIndex);
+                    // The gap 4 to 6 units below each line must be blank, so each hit is a thin line
+                    // and not a filled band.
+                    Assert.Equal(0, ink(bitmap, xEnd - 8, y + 4, xEnd - 8, y + 6));
+                }
+                partIndex++;
             }
             // The quarter rest's glyph: more ink at its place than on the same box of bare staff.
             note rest = (note)measure.Items[1];
@@ -93,15 +124,44 @@
             // rest must add more than 60 dark pixels.
             Assert.True(ink(bitmap, xRest - 5, yRest - 25, xRest + 25, yRest + 5) > ink(bitmap, xRest - 65, yRest - 25, xRest - 35, yRest + 5) + 60);
 
+        }
+
+        [Fact]
+        public void AVerseOnAChordsSecondNoteJoinsTheFirstNotesVerses()
+        {
+            ScoreViewer viewer = newViewer(out DrawPerformerPlatforms drawer);
+            scorepartwise score = readTestScore();
+            render(viewer, drawer, score);
+            // Without an added verse, the first note lists only its single verse after the frame.
+            Assert.Equal("1La", string.Join(" ", score.part[0].measure[0].Items.OfType<note>().First().lyric.Select(l => l.getNumberInt() + l.getText())));
             // A verse on the chord's second note joins the first note's verses, in their order.
             string chordLyric = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "two-parts.musicxml")).Replace("<octave>5</octave></pitch>\n        <duration>2</duration><voice>1</voice><type>quarter</type>",
                 "<octave>5</octave></pitch>\n        <duration>2</duration><voice>1</voice><type>quarter</type><lyric number=\"2\"><text>Lo</text></lyric>");
             score = MainScreen.readScore("two-parts.musicxml", System.Text.Encoding.UTF8.GetBytes(chordLyric));
-            viewer.setScore(score);
-            viewer.runFrame(true);
+            // The same viewer shows the changed score, as when a second file is opened.
+            render(viewer, drawer, score);
             // After the frame, the first note lists both verses as number then text, in verse
             // order.
             Assert.Equal("1La 2Lo", string.Join(" ", score.part[0].measure[0].Items.OfType<note>().First().lyric.Select(l => l.getNumberInt() + l.getText())));
+        }
+
+        [Fact]
+        public void TheChordsHeadsAreDrawnInTheSpacesOfTheirPitches()
+        {
+            ScoreViewer viewer = newViewer(out DrawPerformerPlatforms drawer);
+            scorepartwise score = readTestScore();
+            SKBitmap bitmap = render(viewer, drawer, score);
+            scorepartwisePartMeasure measure = score.part[0].measure[0];
+            // The measure opens with the chord A4 and C5, each head starting at its default-x.
+            note[] chord = measure.Items.OfType<note>().Take(2).ToArray();
+            float top = measure.Y + measure.Ystaffs[0];
+            float xA = measure.X + (float)chord[0].defaultx, xC = measure.X + (float)chord[1].defaultx;
+            // Lines lie 10 units apart from the top line down, so the E5 space is 5 units below it,
+            // C5's 15 and A4's 25; each box reaches 3 units either way from its space's middle.
+            // The empty E5 space above the chord may hold no more than a stem's column of ink.
+            int blank = ink(bitmap, xA + 1, top + 2, xA + 9, top + 8);
+            Assert.True(ink(bitmap, xA + 1, top + 22, xA + 9, top + 28) > blank + 15, "A4 head");
+            Assert.True(ink(bitmap, xC + 1, top + 12, xC + 9, top + 18) > blank + 15, "C5 head");
         }
         /// <summary>
         /// The test score on a ScoreScreen on top of the started app, laid out at the screen's size, with its
